Продажа and Продажа_задолженности describe the same sale record and differ only in the name of their flag, yet each takes a screenful of storage and accessor boilerplate to say so. The single real difference is hard to spot, and one oddly named private member even needs a comment to explain that it does not matter. Make both classes short enough to compare at a glance, and keep the comments true. Public names, types, defaults and the exported XML, including the order of the elements, must stay exactly as they are.

Продажа and Продажа_задолженности each carry four values: a bool flag, a double Цена, and the strings Номер_договора and Дата_договора. Every value is declared twice, once as a private field and once as a property whose getter returns that field and whose setter assigns it. No accessor does anything else. The flag is Продан in one class and Задолженность_продана in the other, and that is the only difference in their public shape. A reader has to get through both sets of fields and accessors to be sure of it.

The boilerplate has already cost something. The flag in Продажа_задолженности sits in задолженность_продана_Field, with an underscore that the other backing fields in these two classes lack, and the class summary spends a sentence telling the reader that it is harmless. A comment that exists only to excuse the name of a private field is a good sign that the field should not be written by hand at all.

The plain answer is automatic properties in both classes. Each accessor pair already behaves exactly as the compiler-supplied one does: store the value, return the value. The public name, the type and the public getter and setter stay, so any code that assigns or reads these properties compiles and behaves as before. The oddly named field disappears together with the need to explain it.

The more tempting way to remove duplication is a common base class holding Цена, Номер_договора and Дата_договора. I reject it because of the XML. XmlSerializer writes inherited members before those the derived class declares, so Продан would move from the first element to the last, and so would Задолженность_продана. A consumer that validates against a sequence, or simply reads in order, could break on that. Three repeated one-line declarations are a small price for leaving the document alone. The reason is worth putting in the summary of Продажа_задолженности, since the next reader will have the same idea once the two classes are this short.

Deriving one class from the other fails for a further reason: Продажа_задолженности would then inherit Продан as well as declaring its own flag, and would emit both. A single class with a neutral flag name would rename an element and a public type. Neither is acceptable for what should be an internal tidy-up.

Take a Продажа with Продан set to true, Цена set to 1500.5, Номер_договора set to "12-А" and Дата_договора left alone. Today the setters put these in three fields and the getters hand back true, 1500.5, "12-А" and null. With automatic properties the getters hand back the same four values. Under default serializer rules the output in both cases is Продан, Цена and Номер_договора in that order, with no element for the null date.

The untouched case matters just as much. A new Продажа_задолженности with nothing assigned gives false for the flag, 0 for Цена and null for both strings, because those are the defaults of the hand-written fields. Compiler-supplied storage starts from the same defaults, and I add no initializers. An inconsistent combination, such as a false flag beside a nonzero price, is accepted now and stays accepted; the properties gain no checks.

Two comments have to follow. The opening comment says that every member is a private field behind a bare get/set pair, which stops being true for these two classes, so it should say that every member is a bare pair and that some are automatic. Its claim about no validation or defaults still holds. The summary of Продажа_задолженности loses its remark about the underscore and gains the one about inherited members. I keep the scope to this mirrored pair, because that is where the repetition hides a comparison people actually need to make.

There are two things to check outside these classes. Automatic properties need a C# 3 or later compiler, which the project probably has, but the language setting deserves a look. Anything that reaches the private fields by name through reflection would also stop working; that is unlikely for plain holders like these, and neither class carries a Serializable attribute that would make its field names part of a binary format. XmlSerializer itself works from public members, so losing the private fields does not affect it.

A test should serialize one filled and one untouched instance of each class and compare the whole text with what the present classes produce. Comparing text rather than reading values back is important, because deserialized values could look right while the elements had changed places. The filled instance should use four distinct values so that a mixed-up property would show, and the untouched one should pin the false flag, the zero price and the two absent strings.

@@ -1,8 +1,8 @@
 /*
  * Declares plain data holders that nest into a tree: a Категория groups arrays of Объект and two
  * other item types, and each Объект can hold sub-objects for Количество, Стоимость, Списание,
- * Залог, Продажа and three detail blocks. Every member is a private field behind a bare get/set
- * pair, with no validation, defaults or cross-field checks, so whatever the caller assigns is
+ * Залог, Продажа and three detail blocks. Every member is a bare get/set pair, some of them
+ * automatic, with no validation, defaults or cross-field checks, so whatever the caller assigns is
  * exactly what is emitted. These classes carry no XML attributes. When they are reached from a
  * serialized root, default XmlSerializer rules apply: element names come from public property
  * names, and array items are named after their type.
@@ -369,75 +369,27 @@
     /// </summary>
     public class Продажа
     {
-        private bool проданField;
-
-        private double ценаField;
-
-        private string номер_договораField;
-
-        private string дата_договораField;
-
-        public bool Продан
-        {
-            get { return this.проданField; }
-            set { this.проданField = value; }
-        }
-
-        public double Цена
-        {
-            get { return this.ценаField; }
-            set { this.ценаField = value; }
-        }
-
-        public string Номер_договора
-        {
-            get { return this.номер_договораField; }
-            set { this.номер_договораField = value; }
-        }
-
-        public string Дата_договора
-        {
-            get { return this.дата_договораField; }
-            set { this.дата_договораField = value; }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors Продажа with the flag renamed. The backing field's trailing underscore has no effect
-    /// on output, because only the public property name reaches the XML.
+        public bool Продан { get; set; }
+
+        public double Цена { get; set; }
+
+        public string Номер_договора { get; set; }
+
+        public string Дата_договора { get; set; }
+    }
+
+    /// <summary>
+    /// Mirrors Продажа with the flag renamed. The two share no base class, because XmlSerializer
+    /// writes inherited members first and the flag would move to the end of the element.
     /// </summary>
     public class Продажа_задолженности
     {
-        private bool задолженность_продана_Field;
-
-        private double ценаField;
-
-        private string номер_договораField;
-
-        private string дата_договораField;
-
-        public bool Задолженность_продана
-        {
-            get { return this.задолженность_продана_Field; }
-            set { this.задолженность_продана_Field = value; }
-        }
-
-        public double Цена
-        {
-            get { return this.ценаField; }
-            set { this.ценаField = value; }
-        }
-
-        public string Номер_договора
-        {
-            get { return this.номер_договораField; }
-            set { this.номер_договораField = value; }
-        }
-
-        public string Дата_договора
-        {
-            get { return this.дата_договораField; }
-            set { this.дата_договораField = value; }
-        }
+        public bool Задолженность_продана { get; set; }
+
+        public double Цена { get; set; }
+
+        public string Номер_договора { get; set; }
+
+        public string Дата_договора { get; set; }
     }
 }
